SetLocalNotificationByConfig spells out the same scheduling steps twice, once for daily and once for weekly entries: building today's trigger time, checking whether it has already passed, and registering the notification. It also looks up the same config entry by index over and over. Anyone changing how a trigger time is worked out has to find and match both copies. Please simplify the method so each of these steps exists once and the daily and weekly cases show only what differs between them. The scheduled IDs, texts, times and repeat flags must all stay exactly as they are.

SetLocalNotificationByConfig walks the config entries and, for each time in an entry, splits on ntime.WeekDay. A negative value means a daily notification, anything else a weekly one. Both sides begin by building the same DateTime from today's date with ntime.Hour and ntime.Minite, and both end by calling Register with the same ID and the same looked-up text. The only real differences at the end are how far a passed time moves and whether the repeat argument is true or false.

The passed-time check is duplicated as well. The daily side computes leftTime as the whole seconds between settTime and now, and adds one day when that is below zero. The weekly side has the same computation and the same comparison for the case where the target weekday is today, and adds seven days instead. If someone adjusts the rule in one place and forgets the other, daily and weekly notifications start to disagree about what counts as passed, and nothing in the code would point that out.

The second source of noise is noConfig.niList[i], which is repeated for the ID, the time list, the settings key and the description. Neither outer loop uses i for anything except this lookup, so a foreach with a local named info says the same thing more directly. The inner loop is different: j decides whether a time takes the entry's own ID or firstExtra + j, so that one stays an indexed loop.

For the times, I hoist the construction of settTime above the branch, since both sides start from the identical value. I keep the result of ntime.WeekDay < 0 in a bool called daily, because it answers two questions at once: which branch to take and what to pass as repeat. With that in place a single Register call after the branch serves both cases, and the pairing of daily with repeating and weekly with one-shot is visible in one line.

The passed-time rule goes into a small private static method, DelayIfPassed, which takes the time, the current time and the number of days to move. The daily side passes 1 and the same-weekday side passes 7. I considered extracting the entire trigger calculation into one method, but the branch for a different weekday is not duplicated anywhere, and moving it would only make the change harder to review. Leaving it where it is keeps the explanation about Sunday next to the code it describes.

It is tempting to go further and fold the weekday cases into one modulo expression. I leave that alone. The comparison with now.DayOfWeek is exact, so a config value of 7 on a Sunday does not count as the same weekday today, whereas a modulo would treat it as such. Whether any config holds such a value would have to be checked, and a tidy-up is the wrong moment to change that outcome.

One detail in the check must survive: the cast to int happens before the comparison, and it truncates toward zero. If now is 09:00:00.4 and the configured time is 09:00, the difference is -0.4 seconds, leftTime becomes 0, and the time stays today. At 09:00:01 it is -1 and the time moves. Comparing the two DateTime values directly would look neater but would push the first case to the next day or week, so DelayIfPassed keeps the cast and a comment says why it matters.

Take Friday 15 March 2024 at 10:30:00 and a daily time of 09:00. Today settTime starts at 09:00 that day, leftTime is -5400, and the notification is registered for 16 March at 09:00 with repeat true. Afterwards settTime starts the same, DelayIfPassed sees -5400 and adds one day, and Register receives 16 March at 09:00 with daily being true. With WeekDay 5 instead, both versions add seven days and register 22 March at 09:00 without repeat.

The order of work inside the loop also holds. The DateTime is still built before the text is looked up, so an invalid hour fails at the same point as before, and the text is still fetched once per time, which means an entry with no times triggers no lookup. The extra ID counter still advances before the settings check, so disabled entries keep reserving their IDs. UIManager calls the method without arguments, and that signature does not change.

A test should pin the registered values for a fixed now: a daily time still ahead, a daily time already passed, a weekly time on today's weekday both ahead and passed, and a weekly time on another day. It should also cover the sub-second case, and an entry with several times following a disabled one, to confirm the IDs. Since the current time comes from Helper.GetServerUTCTime and the backend sits behind an interface, such a test probably needs a way to control both, which I do not take on here.

@@ -111,6 +111,17 @@
     }
 
     /// <summary>
+    /// Moves settTime the given number of days later if it has already passed.
+    /// </summary>
+    private static DateTime DelayIfPassed(DateTime settTime, DateTime now, int days)
+    {
+        // Whole seconds: a time passed by less than one second still counts as due now.
+        int leftTime = (int)settTime.Subtract(now).TotalSeconds;
+
+        return leftTime < 0 ? settTime.AddDays(days) : settTime;
+    }
+
+    /// <summary>
     /// 根据本地推送配置设置推送数据
     /// </summary>
     public void SetLocalNotificationByConfig()
@@ -123,44 +134,36 @@
         // Skips entries the player has turned off in local settings. The first time entry is registered
         // under the entry ID; further time entries get IDs above the largest entry ID.
         int extraId = 0;
-        for (int i = 0; i < noConfig.niList.Count; i++)
-            extraId = Math.Max(extraId, noConfig.niList[i].ID);
+        foreach (NotificationInfo info in noConfig.niList)
+            extraId = Math.Max(extraId, info.ID);
 
-        for (int i = 0; i < noConfig.niList.Count; i++)
+        foreach (NotificationInfo info in noConfig.niList)
         {
             int firstExtra = extraId;
             // extraId advances even for entries skipped below, so IDs stay the same whichever
             // settings are on. Example: entry IDs 1, 2 and 3 with 3, 1 and 2 times get IDs 1, 4,
             // 5; 2; and 3, 6.
-            extraId += Math.Max(0, noConfig.niList[i].timeList.Count - 1);
+            extraId += Math.Max(0, info.timeList.Count - 1);
 
-            if (!LocalSetting.GetActiveNotificationState(noConfig.niList[i].scriptStr))
+            if (!LocalSetting.GetActiveNotificationState(info.scriptStr))
                 continue;
 
-            for (int j = 0; j < noConfig.niList[i].timeList.Count; j++)
+            for (int j = 0; j < info.timeList.Count; j++)
             {
-                NotificationTime ntime = noConfig.niList[i].timeList[j];
-                int notifyId = j == 0 ? noConfig.niList[i].ID : firstExtra + j;
+                NotificationTime ntime = info.timeList[j];
+                int notifyId = j == 0 ? info.ID : firstExtra + j;
+                bool daily = ntime.WeekDay < 0;
+                DateTime settTime = new DateTime(now.Year, now.Month, now.Day, ntime.Hour, ntime.Minite, 0);
 
                 //每天通知
-                if (ntime.WeekDay < 0)
+                if (daily)
                 {
-                    DateTime settTime = new DateTime(now.Year, now.Month, now.Day, ntime.Hour, ntime.Minite, 0);
-                    int leftTime = (int)settTime.Subtract(now).TotalSeconds;
-
                     // A time that has already passed today moves to tomorrow, and the notification
                     // repeats from there.
-                    if (leftTime < 0)
-                    {
-                        settTime = settTime.AddDays(1);
-                    }
-
-                    Register(notifyId, UnitySingleton<DataManager>.Instance.GetString(noConfig.niList[i].DescID), settTime, true);
+                    settTime = DelayIfPassed(settTime, now, 1);
                 }
                 else//每周通知
                 {
-                    DateTime settTime = new DateTime(now.Year, now.Month, now.Day, ntime.Hour, ntime.Minite, 0);
-
                     if (ntime.WeekDay != (int)now.DayOfWeek)
                     {
                         // DayOfWeek uses 0 for Sunday; mapping it to 7 makes Monday 1 through
@@ -175,18 +178,13 @@
                     }
                     else
                     {
-                        int leftTime = (int)settTime.Subtract(now).TotalSeconds;
-
                         // Same weekday with the time already passed: moved one week later. Weekly
                         // entries are registered without repeat.
-                        if (leftTime < 0)
-                        {
-                            settTime = settTime.AddDays(7);
-                        }
+                        settTime = DelayIfPassed(settTime, now, 7);
                     }
+                }
 
-                    Register(notifyId, UnitySingleton<DataManager>.Instance.GetString(noConfig.niList[i].DescID), settTime, false);
-                }
+                Register(notifyId, UnitySingleton<DataManager>.Instance.GetString(info.DescID), settTime, daily);
             }
         }
     }
